The option setters for zone, country, currency and language accept their argument under two names. When the preferred name is supplied but empty, or its short code resolves to nothing, the call ends in the "not enough parameters" error even though the other name holds a good value. A page that passes both names therefore fails to switch the setting. An empty entry should give way to the other named one. The preference between names, the use of the first entry when no known name is given, and the error when nothing usable is supplied must stay. Setting the calendar type must keep working as it does.

The setters in GetBaseOption all pick a string out of ActionDetail, expand it through ShortCodes.Compile when it holds both brackets, and then either call the matching Set method or return ErrorNotEnoughParam. For zone, country, currency and language the string can come from two named entries. The code assigns the less preferred one first and then lets the preferred one overwrite it.

That overwrite is where the problem sits. The test before it is only `!= null`, so it asks whether the preferred entry exists, not whether it says anything. An entry that exists with empty text still replaces the good value already held in the local variable. By the time IsNullOrEmpty runs, the good value is gone and the only outcome left is the error.

Take setzone with zone set to "" and ZoneId set to "7". Today ZoneString first becomes "7", then the second assignment turns it into "". There are no brackets, so Compile is skipped, and the result is ErrorNotEnoughParam although a zone id was supplied. What I want is that the empty zone entry is passed over, ZoneId is read next, and SetZone receives "7".

There is a second way into the same failure. If zone holds a bracketed short code and Compile gives back an empty string, ZoneId has already been discarded, so the error appears again. This is probably the more common form in practice, because a template can fill one entry from a short code and keep a fixed id beside it. Testing only the raw text for emptiness would therefore fix half of the problem: the decision has to be made on the expanded value.

The smallest alternative is to swap each `!= null` for an emptiness check in the four setters. It would repair the plain empty entry, but not the short code that resolves to nothing, and it would leave the same few lines copied with slightly different key names. The other option is to expand both candidates up front and then choose. I don't like that either, since it would run a short code whose value is never needed, and I can't assume that expanding one is free of side effects.

So I prefer a single private method that walks the names in order of preference, expands each present entry, and returns the first result that is not empty. It stops as soon as it has one, so a second entry is expanded only when the first came to nothing. For a call whose preferred entry is good, exactly one value is expanded, just as now. A tiny second method holds the bracket test, because both the named entries and the positional fallback need it.

The order of names has to be carried over with care, as it is not uniform. For zone, country and currency the short name wins over the Id name, so "zone" comes before "ZoneId", and likewise for the other two. For language it is reversed: languageId overrides language. With language "en" and languageId "2" the result is "2" today and must still be "2". With language "en" and languageId "" the present lines end in the error, and the new ones hand "en" to SetLanguage.

The positional fallback needs the same attention. Today the first entry is used only if none of the known names is present, whatever its own name is. I keep that rule literally: the method remembers whether it met any known name, even an empty one, and looks at index 0 only if it met none. If an empty zone entry were allowed to fall through to the first entry, an unrelated entry could suddenly be taken for a zone, which is a new behaviour nobody asked for. A list with a single unnamed "7" still gives "7", and an empty list still gives an empty string and so the error.

The calendar setter has only one known name, so it has no second entry to fall back to and its results don't change. I still route it through the same method. It follows the same pattern of named entry, then first entry, then expansion, and leaving it as the one hand-written copy would invite the rules to drift apart. An empty CalendarType entry keeps ending in the error, because the name is present and the first entry is therefore not consulted.

What counts as empty stays what IsNullOrEmpty says. A value made only of spaces is not empty now and will not be afterwards, so it still reaches the Set method. Nor does a value that the Set method refuses lead to the second name being tried: SetZone and its siblings return something whose text is passed back, and that remains the answer. The change concerns only entries that carry no value at all.

The closing lines of each setter, with the IsNullOrEmpty check, the Set call and the error, can stay as they are, since the local variable keeps its name and meaning. The remark above the zone check, that an empty string means no usable entries or that Compile returned nothing, also still holds. The remarks about which name overrides which do need rewriting, because plain presence no longer decides. The ordering difference for language deserves to stay spelled out, as it is easy to "correct" by accident.

A test should pin the two failing shapes first: an empty preferred entry beside a filled one, and a preferred short code that expands to nothing beside a filled one, for all four settings. Next to those it should hold the unchanged cases: both entries filled, with languageId winning for language and the short name winning elsewhere; a single unnamed entry; every named entry empty, giving ErrorNotEnoughParam; and an empty known name beside an unrelated filled entry, which must also give the error rather than pick up the stranger.

@@ -100,18 +100,9 @@
             case "zonecode":
                 return new ActionResult(User.Zone.IsoName);
             case "setzone":
-                string ZoneString = string.Empty;
-                // Gives the lowest-priority value. For example, with a single unnamed entry "7",
-                // Count is 1 and none of the named keys match, so ZoneString becomes "7".
-                if (ActionDetail["ZoneId"] != null) ZoneString = ActionDetail["ZoneId"].ToString();
-                // A named "zone" entry overrides "ZoneId". When both are absent and the list is
-                // not empty, the first entry is taken.
-                if (ActionDetail["zone"] != null) ZoneString = ActionDetail["zone"].ToString();
-                else if (ActionDetail["ZoneId"] == null && ActionDetail.Count > 0) ZoneString = ActionDetail[0].ToString();
-
-                // Only a value that holds both '[' and ']' goes through ShortCodes.Compile. A
-                // plain id reaches SetZone unchanged.
-                if (ZoneString.Contains('[') && ZoneString.Contains(']')) ZoneString = ShortCodes.Compile(User, RunOption, ZoneString, DataRow, BaseDetail);
+                // A named "zone" entry overrides "ZoneId" unless it comes out empty. With a single
+                // unnamed entry "7" neither name matches, so ZoneString becomes "7".
+                string ZoneString = GetSetterValue(User, RunOption, ActionDetail, DataRow, BaseDetail, "zone", "ZoneId");
                 // An empty string here means there were no usable entries, or that Compile
                 // returned nothing. That gives an ErrorNotEnoughParam error; otherwise the text of
                 // SetZone's return value is passed back.
@@ -150,14 +141,8 @@
             case "country":
                 return new ActionResult(User.Country.DisplayName);
             case "setcountry":
-                string CountryString = string.Empty;
-                // Uses the same order as setzone: "country" beats "CountryId", and the first entry
-                // is used only when neither key is present.
-                if (ActionDetail["CountryId"] != null) CountryString = ActionDetail["CountryId"].ToString();
-                if (ActionDetail["country"] != null) CountryString = ActionDetail["country"].ToString();
-                else if (ActionDetail["CountryId"] == null && ActionDetail.Count > 0) CountryString = ActionDetail[0].ToString();
-
-                if (CountryString.Contains('[') && CountryString.Contains(']')) CountryString = ShortCodes.Compile(User, RunOption, CountryString, DataRow, BaseDetail);
+                // Uses the same order as setzone: a non-empty "country" beats "CountryId".
+                string CountryString = GetSetterValue(User, RunOption, ActionDetail, DataRow, BaseDetail, "country", "CountryId");
                 if (!string.IsNullOrEmpty(CountryString)) return new ActionResult(User.SetCountry(RunOption, CountryString).ToString());
                 else return new ActionResult(ResultType.Error, User.Message(Messages.ErrorNotEnoughParam));
             case "countryid":
@@ -171,26 +156,14 @@
             case "countrycode":
                 return new ActionResult(User.Country.IsoName);
             case "setcurrency":
-                string CurrencyString = string.Empty;
-                // Same rule for currency: "currency" beats "CurrencyId", and the first entry is
-                // the fallback.
-                if (ActionDetail["CurrencyId"] != null) CurrencyString = ActionDetail["CurrencyId"].ToString();
-                if (ActionDetail["currency"] != null) CurrencyString = ActionDetail["currency"].ToString();
-                else if (ActionDetail["CurrencyId"] == null && ActionDetail.Count > 0) CurrencyString = ActionDetail[0].ToString();
-
-                if (CurrencyString.Contains('[') && CurrencyString.Contains(']')) CurrencyString = ShortCodes.Compile(User, RunOption, CurrencyString, DataRow, BaseDetail);
+                // Same rule for currency: a non-empty "currency" beats "CurrencyId".
+                string CurrencyString = GetSetterValue(User, RunOption, ActionDetail, DataRow, BaseDetail, "currency", "CurrencyId");
                 if (!string.IsNullOrEmpty(CurrencyString)) return new ActionResult(User.SetCurrency(RunOption, CurrencyString).ToString());
                 else return new ActionResult(ResultType.Error, User.Message(Messages.ErrorNotEnoughParam));
             case "setlanguage":
-                string LanguageString = string.Empty;
-                // The order differs here: "languageId" overrides "language", and the first entry
-                // is used only when both are absent. For example, {language:"en", languageId:"2"}
-                // gives "2".
-                if (ActionDetail["language"] != null) LanguageString = ActionDetail["language"].ToString();
-                if (ActionDetail["languageId"] != null) LanguageString = ActionDetail["languageId"].ToString();
-                else if (ActionDetail["language"] == null && ActionDetail.Count > 0) LanguageString = ActionDetail[0].ToString();
-
-                if (LanguageString.Contains('[') && LanguageString.Contains(']')) LanguageString = ShortCodes.Compile(User, RunOption, LanguageString, DataRow, BaseDetail);
+                // The order differs here: a non-empty "languageId" overrides "language". For
+                // example, {language:"en", languageId:"2"} gives "2".
+                string LanguageString = GetSetterValue(User, RunOption, ActionDetail, DataRow, BaseDetail, "languageId", "language");
                 if (!string.IsNullOrEmpty(LanguageString)) return new ActionResult(User.SetLanguage(RunOption, LanguageString).ToString());
                 else return new ActionResult(ResultType.Error, User.Message(Messages.ErrorNotEnoughParam));
 
@@ -220,13 +193,8 @@
                 return new ActionResult(User.CalendarType.ToString());
 
             case "setcalendartype":
-                string CalendarTypeString = string.Empty;
-                // Only one named key is checked; any other first entry is used as the calendar
-                // type.
-                if (ActionDetail["CalendarType"] != null) CalendarTypeString = ActionDetail["CalendarType"].ToString();
-                else if (ActionDetail.Count > 0) CalendarTypeString = ActionDetail[0].ToString();
-
-                if (CalendarTypeString.Contains('[') && CalendarTypeString.Contains(']')) CalendarTypeString = ShortCodes.Compile(User, RunOption, CalendarTypeString, DataRow, BaseDetail);
+                // Only one named key is checked; without it the first entry is the calendar type.
+                string CalendarTypeString = GetSetterValue(User, RunOption, ActionDetail, DataRow, BaseDetail, "CalendarType");
                 // Application.GetCalendarType turns the text into a calendar type before
                 // SetCalendar is called.
                 if (!string.IsNullOrEmpty(CalendarTypeString)) return new ActionResult(User.SetCalendar(Application.GetCalendarType(CalendarTypeString)).ToString());
@@ -294,4 +262,36 @@
         Result.Append("offer");
         return Result;
     }
+
+    /// <summary>
+    /// Picks the argument of a setter. Names are tried in order of preference, and an entry that is
+    /// empty, or whose short code resolves to nothing, gives way to the next name. The first entry
+    /// of the list is used only when none of the names is present, so an empty named entry never
+    /// lets an unrelated entry through.
+    /// </summary>
+    private static string GetSetterValue(AdvUser User, RunOption RunOption, DetailList ActionDetail, AdvDataRow DataRow, DetailList BaseDetail, params string[] Names)
+    {
+        bool IsNamed = false;
+        foreach (string Name in Names)
+        {
+            if (ActionDetail[Name] == null) continue;
+
+            IsNamed = true;
+            string Value = CompileSetterValue(User, RunOption, ActionDetail[Name].ToString(), DataRow, BaseDetail);
+            if (!string.IsNullOrEmpty(Value)) return Value;
+        }
+
+        if (!IsNamed && ActionDetail.Count > 0) return CompileSetterValue(User, RunOption, ActionDetail[0].ToString(), DataRow, BaseDetail);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Only a value that holds both '[' and ']' goes through ShortCodes.Compile. A plain value is
+    /// returned unchanged.
+    /// </summary>
+    private static string CompileSetterValue(AdvUser User, RunOption RunOption, string Value, AdvDataRow DataRow, DetailList BaseDetail)
+    {
+        if (Value.Contains('[') && Value.Contains(']')) return ShortCodes.Compile(User, RunOption, Value, DataRow, BaseDetail);
+        return Value;
+    }
 }
